The project member search handles a request's return options in scattered pieces. The same "were any return options sent?" question is asked again for the member options, the contact options and the sort, and once more after the search to decide whether contacts are included. All of this sits in one long method that also runs the search and fills in the response, so a new return option is easy to get subtly wrong. Please reorganise it so that the return options are interpreted in one place and building the response stands apart from running the search. Callers must see no difference in results.

Execute currently does three jobs in one body. It turns the request into core models, it calls FindProjectMembers on the director, and it copies the find result into a response. Each job is simple, but they share one set of locals, and a reader has to carry returnOptionsModel from the top of the method, past the director call, to the line that computes includeContact. That distance is the awkward part, and it grows with every option added.

The return options are where it shows most. A single object, request.ReturnOptions, feeds three models: ProjectMemberReturnOptionsModel, ContactReturnOptionsModel and ProjectMemberModelSort. The present code tests request.ReturnOptions against null for the first, then again as the first half of a compound condition for the second, and again for the third. After the find it asks the same question in another form, by testing returnOptionsModel before reading IncludeContact.

None of those tests is wrong today. The weakness is that the rule "no return options means no models and no contacts" exists only as four conditions that happen to agree. Someone adding another nested option has to remember the parent check, and forgetting it gives a null dereference only for callers that send no return options at all, which is an easy case to overlook while trying out the new option.

I want that rule written once. A small private class, ReturnSettings, takes the ProjectMemberReturnOptionsData and holds the three resulting models as Members, Contacts and Sort. Its constructor returns immediately when it is given null, which leaves all three properties null. Below that point the parent is known to exist, so the contact options and the sort context each need only their own check.

IncludeContact belongs on the same class, because it is derived from the same input. I make it a computed property, Members != null && Members.IncludeContact, rather than a value captured in the constructor. The present code reads the flag after the director has returned, from the very model that was handed to the director. Reading it through a getter at that same moment keeps the timing identical, even if something were to touch the model during the find.

The other obvious route is to keep everything in Execute and nest the contact and sort blocks inside the first if. That removes the repeated parent check, but the three locals still have to be declared outside the block, and the includeContact line still needs its own test further down. Three private methods, one per model, would be no better, since each would need the parent check again. A holder is the smallest thing that lets one check serve all four answers.

I do not fold the search criteria and the paging options into the same holder. They come directly from the request, have no nested parts that are translated here, and each takes one plain check. Moving them would make a larger class without removing any repetition. They stay as locals in Execute, and the comment above them now says that the models held by ReturnSettings follow the same null rule, so the statement about what the director receives remains complete.

The second half of the work is the response. After the find, Execute hands the result and the contact flag to BuildResponse and returns what it gives back. The copying code then depends on exactly two inputs, both named in the signature, instead of on whatever locals the translation left behind. I keep it an instance method, because the rest of the copying probably leans on helpers that the base class supplies, and making it static would gain nothing.

The response object is currently constructed as the very first statement, before Initialize, with a comment explaining that it is only filled much later. Once the copying has its own method, the natural place for the construction is the top of that method, and the explanation is no longer needed. The one shift is that a request which fails in Initialize, in validation or in the find never constructs a response. It is probably a plain transport object, so nobody should be able to observe that, and such a call returns no response today either.

Take a request whose ReturnOptions is null. Under the present lines returnOptionsModel, contactReturnOptions and returnSort all stay null after three separate tests, the director gets null in those three positions, and includeContact comes out false. Under the new lines the constructor returns at once, Members, Contacts and Sort are null, the director gets the same three nulls, and IncludeContact is false because Members is null.

Now take a request with ReturnOptions present, IncludeContact true on the resulting model, ContactReturnOptions set and SortContext null. Today that gives a member options model, a contact options model, a null sort and an includeContact of true. With ReturnSettings, Members and Contacts are built from the same data, Sort stays null because its own check fails, and BuildResponse receives true. The order of construction is also the same: member options, then contact options, then sort, with paging after them.

Missing search criteria deserve a word. The criteria model stays null when SearchCriteria is null, yet its ProjectId is read unconditionally for the director call. I leave that exactly as it is. One path in ProjectService already creates an empty ProjectMemberSearchCriteriaData and sets ProjectId on it before calling, and the validator probably rejects a request without criteria, though that should be confirmed there. Changing it would alter failure behaviour, which is not what this work is about.

For the outside world the surface does not move. FindProjectMembersImpl.Parameters keeps its properties, Execute keeps its signature, and both ReturnSettings and BuildResponse are private, so the object initialiser and the property assignments in ProjectService compile as before. The director still takes its arguments in the same order: project id, criteria, member options, contact options, paging, sort. The file's opening comment also gains a sentence on where the return options and the copying now live, since it otherwise credits Execute with everything.

Tests should pin the argument mapping and the contact flag, because those are what a reorganisation like this can quietly swap. With a substitute director I would check four requests: no return options, return options alone, return options with only contact options, and return options with only a sort context. Each should show null or a model in exactly the expected positions. Two further cases, with IncludeContact true and false, should confirm that the members in the response carry contacts only when asked for.

@@ -4,7 +4,8 @@
  * nested contact return options, sort context and paging options. It passes them to the project
  * member director, with the project id taken from the search criteria model. The find result's
  * members, next-page flag, total count and projects are then copied into the response, each of the
- * optional ones only when present.
+ * optional ones only when present. ReturnSettings holds everything that is derived from the return
+ * options, and BuildResponse does the copying.
  */
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Core.Models;
@@ -34,15 +35,13 @@
             string token,
             FindProjectMembersImpl.Parameters request)
         {
-            // The response is created before Initialize, but it is filled only after the
-            // director's find returns.
-            FindProjectMembersResponse response = new FindProjectMembersResponse();
             Initialize(token, request.RequestId);
 
             var validator = new FindProjectMembersTranslateValidator();
             validator.Validate(request);
 
-            // Each optional model below stays null when its source part of the request is absent,
+            // Each optional model below, those held by ReturnSettings included, stays null when
+            // its source part of the request is absent,
             // so the director receives null rather than an empty model for anything the caller
             // left out.
             ProjectMemberSearchCriteriaModel searchCriteriaModel = null;
@@ -51,25 +50,7 @@
                 searchCriteriaModel = new ProjectMemberSearchCriteriaModel(request.SearchCriteria);
             }
 
-            ProjectMemberReturnOptionsModel returnOptionsModel = null;
-            if (request.ReturnOptions != null)
-            {
-                returnOptionsModel = new ProjectMemberReturnOptionsModel(request.ReturnOptions);
-            }
-
-            ContactReturnOptionsModel contactReturnOptions = null;
-            // Contact return options and the sort context are nested inside ReturnOptions, so both
-            // checks test ReturnOptions first to avoid dereferencing a null parent.
-            if (request.ReturnOptions != null && request.ReturnOptions.ContactReturnOptions != null)
-            {
-                contactReturnOptions = new ContactReturnOptionsModel(request.ReturnOptions.ContactReturnOptions);
-            }
-
-            ProjectMemberModelSort returnSort = null;
-            if (request.ReturnOptions != null && request.ReturnOptions.SortContext != null)
-            {
-                returnSort = new ProjectMemberModelSort(request.ReturnOptions.SortContext);
-            }
+            ReturnSettings returnSettings = new ReturnSettings(request.ReturnOptions);
 
             PagingOptionsModel pagingOptions = null;
             if (request.PagingOptions != null)
@@ -83,15 +64,23 @@
             ProjectMemberDirector.FindResult findResult = projectMemberDirector.FindProjectMembers(
                 searchCriteriaModel.ProjectId,
                 searchCriteriaModel,
-                returnOptionsModel,
-				contactReturnOptions,
+                returnSettings.Members,
+                returnSettings.Contacts,
                 pagingOptions,
-                returnSort);
+                returnSettings.Sort);
 
+            return BuildResponse(findResult, returnSettings.IncludeContact);
+        }
+
+        /// <summary>
+        /// Copies the find result into a new response, the optional parts only when present
+        /// </summary>
+        private FindProjectMembersResponse BuildResponse(
+            ProjectMemberDirector.FindResult findResult,
+            bool includeContact)
+        {
+            FindProjectMembersResponse response = new FindProjectMembersResponse();
             ProjectMemberTranslator projectMemberTranslator = new ProjectMemberTranslator();
-            // Whether contacts are included in the translated members comes from the return
-            // options, and it defaults to false when none were sent.
-            bool includeContact = returnOptionsModel != null ? returnOptionsModel.IncludeContact : false;
 
             // When the result has no member list, ProjectMembers is left as the new response holds
             // it.
@@ -129,5 +118,48 @@
             /// </summary>
             public PageContextData PagingOptions { get; set; }
         }
+
+        /// <summary>
+        /// Core models translated from the return options of a request. Each one is null when the
+        /// caller left its part out.
+        /// </summary>
+        private class ReturnSettings
+        {
+            public ReturnSettings(ProjectMemberReturnOptionsData returnOptions)
+            {
+                // The contact options and the sort context are nested inside the return options,
+                // so this one check covers them as well.
+                if (returnOptions == null)
+                {
+                    return;
+                }
+
+                Members = new ProjectMemberReturnOptionsModel(returnOptions);
+
+                if (returnOptions.ContactReturnOptions != null)
+                {
+                    Contacts = new ContactReturnOptionsModel(returnOptions.ContactReturnOptions);
+                }
+
+                if (returnOptions.SortContext != null)
+                {
+                    Sort = new ProjectMemberModelSort(returnOptions.SortContext);
+                }
+            }
+
+            public ProjectMemberReturnOptionsModel Members { get; private set; }
+
+            public ContactReturnOptionsModel Contacts { get; private set; }
+
+            public ProjectMemberModelSort Sort { get; private set; }
+
+            /// <summary>
+            /// Whether translated members include contacts; false when no return options were sent
+            /// </summary>
+            public bool IncludeContact
+            {
+                get { return Members != null && Members.IncludeContact; }
+            }
+        }
     }
 }
